Every setter in ConceptoRecibo spells out the same two steps by hand: store the value into its backing field, then call RaisePropertyChange with the property's name. There are eleven copies of this pair. Any future change to how this class stores and announces a value would have to be repeated eleven times, and a setter that was missed would drift without anyone noticing. The store-and-notify step should be written once and used by every setter. Behaviour must not change: the same values are stored, each assignment raises exactly one notification, and each notification carries the same name as today.

Today each of the eleven properties (Clave, Descripcion, DiasHoras, Importe, SaldoActual, Anio, Mes, PeriodoTipo, PeriodoNumero, NoEmpleado, NominaClave) has a setter of the form "_field = value; RaisePropertyChange("Name");". The getters are plain field reads, and I leave them alone. The setters carry the duplication: the same two statements repeat with only the field, the type and the name string changing. The class has no other logic. It checks no ranges and links no values, so these setters are the whole body of behaviour, and the repetition is the main thing a maintainer has to read.

The cost is not the length. The pattern has no single home. If the notification step ever has to change, for example to route through a different base-class call or to add a step before or after the store, that change has to be made eleven times by hand, and nothing flags a setter that was skipped. Collapsing the pair into one private helper gives the pattern one home while each setter still names its own field and property.

I write the helper as a private generic method, AsignarYNotificar<T>(ref T campo, T valor, string propiedad). It assigns valor to campo and then calls RaisePropertyChange(propiedad). Each setter becomes a one-line call such as AsignarYNotificar(ref _importe, value, "Importe"). Being generic, one method serves the int keys, the decimal amounts and the string Descripcion with no boxing and no overloads. The ref parameter lets the helper write straight into the private field, so the property still owns its storage. RaisePropertyChange is already called from this class exactly this way, with a single string argument, so the helper needs no new import and relies on no new member of PropertyChange. I put it in its own region after the properties, which matches how the file is split into Atributos and Propiedades.

I considered letting the compiler supply the property name through the caller-member-name attribute, which would remove the string duplication as well. I decided against it. It depends on the target framework offering that attribute, and nothing in this file uses it today. It would also change where the notified name comes from, from a literal I can read to whatever member happens to call the helper. The same caution applies to nameof, which assumes a language version the file's style does not suggest. Keeping the explicit strings means every notification text stays exactly what it is now, and I can check that by reading each line.

I also considered having the helper skip the notification when the new value equals the old one. Many view-model bases do this. Here it would be a change in behaviour, not a refactor. Today, assigning Importe the value it already holds still calls RaisePropertyChange("Importe"), and a binding or a caller may depend on that. So the helper always assigns and always notifies, in that order, the same as the inline code does now.

Here is an example. Setting Importe = 0.10m today stores 0.10 in _importe and then raises "Importe". With the helper, the call AsignarYNotificar(ref _importe, 0.10m, "Importe") stores 0.10 in _importe and then raises "Importe". That is the same field, the same value, the same name and the same order. Setting Importe = 0.10m a second time raises "Importe" again under both versions. For a string, assigning Descripcion = null stores null and raises "Descripcion" in both. The helper never reads or compares the value, so null needs no special handling.

Decimal values keep their exact form. The helper's T is inferred as decimal for DiasHoras, Importe and SaldoActual, so no conversion or rounding happens between value and field. A fractional or negative DiasHoras such as -1.5m is stored as given, as the comment on that setter says, and that comment stays true and stays in place. The field comments also stay true: Mes still accepts 0 or 13, SaldoActual is still independent of Importe, and unset keys still read as 0.

I need to make sure each setter passes its own field and its own name, because the mechanical rewrite is exactly where a mismatch could slip in, such as passing _periodoTipo under "PeriodoNumero". I pair each ref with the field that the getter directly above it returns, and each string with the property's declared name, copied character for character from the current literal.

Callers see nothing new. ListaConceptoRecibo is an ObservableCollection of ConceptoRecibo, and Recibo exposes an IList of them. Both use only the public properties, whose types, names and accessors stay as they are. The helper is private, so no other file can come to depend on it. The header comment still holds: every property is a field with a setter that stores the value and notifies under its own name. The helper only changes where that is written.

Notifications probably reach WPF bindings through PropertyChange, which probably implements INotifyPropertyChanged. The helper calls the same base method on the same instance, so whatever PropertyChange does with the name happens as before. Using ref on an instance field from inside an instance setter is safe. The field lives in the object and not on the stack, and the helper finishes before the setter returns.

A test should pin down, for each of the eleven properties, that assigning a value makes the getter return that value and raises exactly one notification whose name equals the property name. It should also check that assigning the current value again still raises one notification, so the always-notify behaviour cannot be dropped later without the test catching it. Useful cases are the decimals 0.10m and 0.20m, a negative DiasHoras, null for Descripcion, and Mes = 13. They confirm that nothing is rounded, rejected or changed in transit.

The scope is limited to the setters and the new helper region. The fields, their comments and the getters stay as written. This keeps the refactor easy to check line by line: every new setter is the old two statements moved into one call with the same three pieces of information, the field, the value and the name.

@@ -52,68 +52,83 @@
         public int Clave
         {
             get { return _clave; }
-            set { _clave = value; RaisePropertyChange("Clave"); }
+            set { AsignarYNotificar(ref _clave, value, "Clave"); }
         }
 
         public string Descripcion
         {
             get { return _descripcion; }
-            set { _descripcion = value; RaisePropertyChange("Descripcion"); }
+            set { AsignarYNotificar(ref _descripcion, value, "Descripcion"); }
         }
 
         public decimal DiasHoras
         {
             get { return _diasHoras; }
             // Negative values are accepted as well as fractions.
-            set { _diasHoras = value; RaisePropertyChange("DiasHoras"); }
+            set { AsignarYNotificar(ref _diasHoras, value, "DiasHoras"); }
         }
 
         public decimal Importe
         {
             get { return _importe; }
-            set { _importe = value; RaisePropertyChange("Importe"); }
+            set { AsignarYNotificar(ref _importe, value, "Importe"); }
         }
 
         public decimal SaldoActual
         {
             get { return _saldoActual; }
-            set { _saldoActual = value; RaisePropertyChange("SaldoActual"); }
+            set { AsignarYNotificar(ref _saldoActual, value, "SaldoActual"); }
         }
 
         public int Anio
         {
             get { return _anio; }
-            set { _anio = value; RaisePropertyChange("Anio"); }
+            set { AsignarYNotificar(ref _anio, value, "Anio"); }
         }
 
         public int Mes
         {
             get { return _mes; }
-            set { _mes = value; RaisePropertyChange("Mes"); }
+            set { AsignarYNotificar(ref _mes, value, "Mes"); }
         }
 
         public int PeriodoTipo
         {
             get { return _periodoTipo; }
-            set { _periodoTipo = value; RaisePropertyChange("PeriodoTipo"); }
+            set { AsignarYNotificar(ref _periodoTipo, value, "PeriodoTipo"); }
         }
 
         public int PeriodoNumero
         {
             get { return _periodoNumero; }
-            set { _periodoNumero = value; RaisePropertyChange("PeriodoNumero"); }
+            set { AsignarYNotificar(ref _periodoNumero, value, "PeriodoNumero"); }
         }
 
         public int NoEmpleado
         {
             get { return _noEmpleado; }
-            set { _noEmpleado = value; RaisePropertyChange("NoEmpleado"); }
+            set { AsignarYNotificar(ref _noEmpleado, value, "NoEmpleado"); }
         }
 
         public int NominaClave
         {
             get { return _nominaClave; }
-            set { _nominaClave = value; RaisePropertyChange("NominaClave"); }
+            set { AsignarYNotificar(ref _nominaClave, value, "NominaClave"); }
+        }
+
+        #endregion
+
+        #region Métodos
+
+        /// <summary>
+        /// Stores the value in the given field and then notifies under the given property name.
+        /// Every setter goes through here, so the store-then-notify step lives in one place. The
+        /// notification is raised on every assignment, even when the value is unchanged.
+        /// </summary>
+        private void AsignarYNotificar<T>(ref T campo, T valor, string propiedad)
+        {
+            campo = valor;
+            RaisePropertyChange(propiedad);
         }
 
         #endregion
